Setting the same color on several conditions in the wizard is tedious. Every click on the color button opens the color dialog, and nothing remembers what was picked before, so the user has to find the identical color again for each condition and can easily miss it by a shade. Let the user hold Ctrl while clicking the color button to apply the most recently chosen color straight away, without the dialog. This should also work in another condition's editor while the program keeps running. A plain click, or Ctrl+click before any color has been chosen, should open the dialog as it does today.

ColorButton_Click has one path today. It creates a ColorPicker, centers it on its parent, shows it, and if withColor() reports a choice it writes the red, green and blue parts into the selected ConditionViewModel's Value as comma-separated text. The chosen color then lives only in that Value. The handler keeps no copy, so the next click starts from nothing, and a user who wants the same color on five conditions goes through the dialog five times.

The smallest thing that removes the repetition is to remember the text that was last written and offer a way to write it again. I hold it as text and not as a color object, because the text is exactly what Value receives. Reapplying it then cannot come out formatted differently from the first time, and I need to know nothing more about the type that returnColor() gives back than the handler already uses.

The remembered text has to be static. WizardNewNodeView creates an editor with new WizardConditionView(), so an instance field would be empty again in each fresh editor, which is just the moment the user wants the color back. A static field lasts until the program closes, which suits a convenience like this. I do not want to put it in a settings file, since that would add stored state for little gain. Click handlers run on the UI thread, so the field needs no locking.

Another route would be to preselect the last color when the dialog opens. That would still cost a dialog per condition, and it would need a way to hand a starting color to ColorPicker. The handler only sets StartPosition and reads the result, so I would be guessing at a member that may not exist. A second button would be easier to discover but belongs in the markup. Ctrl with the existing button needs only Keyboard.Modifiers, from the System.Windows.Input namespace that TextCompositionEventArgs already comes from. The cost is that the gesture is not advertised on screen; a hint in the markup can follow separately.

The decision sits in a small helper, CanReuseLastColor, which is true only when a color is remembered and Ctrl is down. I test the Control flag with a mask and not for equality, so Ctrl together with Shift counts as well. When nothing is remembered yet, the helper returns false and the click falls through to the dialog, so Ctrl+click is never a dead click. The one behavior that differs for existing habits is Ctrl+click after a color has been chosen: it used to open the dialog and now applies the color directly.

Both paths must write to the same place, so the lookup of the selected item and the assignment to Value move into ApplyColor. In the dialog path the lookup still happens after the dialog has closed and only when a color was chosen, as it does now. I store the remembered text after ApplyColor returns, so a color that could not be applied is not kept for later. Cancelling the dialog touches neither Value nor the remembered color.

Take a user who picks red 255, green 128, blue 0 on one condition. Under the present lines Value becomes "255, 128, 0", and a Ctrl+click on a second condition opens the dialog again. With the new lines the first condition gets the same "255, 128, 0", and the Ctrl+click on the second writes "255, 128, 0" at once with no dialog. If the user then makes a plain click and picks 0, 0, 255, that condition gets "0, 0, 255", and this is what the next Ctrl+click applies.

The comment above the withColor() check says that Value is overwritten only when the dialog reports a color. With a second way to set Value that is no longer true of the handler as a whole, so I narrow it to the dialog case. The summary at the top of the file also gains a sentence on the remembered color.

A check should pin down four things: Ctrl+click with nothing remembered opens the dialog; a chosen color is reapplied unchanged from a newly created view; a cancelled dialog leaves both Value and the remembered color alone; and a plain click always opens the dialog. Since the handler shows a modal window and reads the live keyboard state, this is probably best done by hand in the wizard.

@@ -3,6 +3,8 @@
  * ConditionViewModel being edited. Both view-model handlers find that view model through
  * DataContext, a SequencesViewModel whose CurrentSequence.SelectedItem is the node open in the
  * wizard.
+ * The last color chosen in the dialog is remembered while the program runs, so that Ctrl+click on
+ * the color button can apply it to another condition without opening the dialog again.
  */
 namespace PC_Config_Software.Sequence.View
 {
@@ -18,6 +20,12 @@
     /// </summary>
     public partial class WizardConditionView : UserControl
     {
+        /// <summary>
+        /// The last color chosen in the dialog, in the text form stored in a condition, or null
+        /// until a color is chosen. It is static because each editor gets its own view.
+        /// </summary>
+        private static string lastColorValue;
+
         public WizardConditionView()
         {
             InitializeComponent();
@@ -29,6 +37,13 @@
             // "42" passes, "4a" fails, and an empty string has no match and passes.
             Regex regex = new Regex("[^0-9]+");
             return !regex.IsMatch(text);
+        }
+
+        private static bool CanReuseLastColor()
+        {
+            // Other modifiers may be held as well; only Ctrl matters here.
+            bool controlPressed = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+            return controlPressed && lastColorValue != null;
         }
 
         private void TextBoxSecondsPreviewTextInput(object sender, TextCompositionEventArgs e)
@@ -56,22 +71,38 @@
             vm.ConfigureParameters();
         }
 
+        private void ApplyColor(string colorValue)
+        {
+            ConditionViewModel vm = (ConditionViewModel)((DataContext as SequencesViewModel).CurrentSequence.SelectedItem);
+            vm.Value = colorValue;
+        }
+
         private void ColorButton_Click(object sender, RoutedEventArgs e)
         {
+            // Ctrl+click repeats the last chosen color. Before any color has been chosen it opens
+            // the dialog like a plain click.
+            if (CanReuseLastColor())
+            {
+                ApplyColor(lastColorValue);
+                return;
+            }
+
             ColorPicker colorPicker = new ColorPicker();
             colorPicker.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             colorPicker.ShowDialog();
 
-            // Value is overwritten only when the dialog reports a chosen color; otherwise the old
-            // value stays.
+            // Once the dialog has been shown, Value and the remembered color are overwritten only
+            // when it reports a chosen color; otherwise the old ones stay.
             if (colorPicker.withColor())
             {
-                ConditionViewModel vm = (ConditionViewModel)((DataContext as SequencesViewModel).CurrentSequence.SelectedItem);
                 // The color is stored as comma-separated text, for example red 255, green 128,
                 // blue 0 gives "255, 128, 0".
-                vm.Value = colorPicker.returnColor().red.ToString() + ", " +
+                string colorValue = colorPicker.returnColor().red.ToString() + ", " +
                     colorPicker.returnColor().green.ToString() + ", " +
                     colorPicker.returnColor().blue.ToString();
+
+                ApplyColor(colorValue);
+                lastColorValue = colorValue;
             }
         }
     }
